The keys that name staff tasks, from Feed to RefillShelf and Observe, can be overwritten by any code while the game runs. Objects registered under the old text would then silently miss the task. These keys should stay fixed once the program has started, with their current text. Their comments should also describe that text correctly, since not all of it is lowercase as claimed.

The eight staff task keys, Feed, CollectItem, FixEquipment, Sweep, Clean, GiveTalk, RefillShelf and Observe, are plain public static string fields. Nothing stops an assignment to them from elsewhere in the program. That is a real weakness for a key, because it is read at two separate moments: once when an object registers and again when somebody raises the event. Both reads have to give the same text. NeedsCleaningData, for example, registers a handler under Events.Clean, and that only works if whoever raises the task later reads the same string.

Take Clean, which holds "clean". Suppose an object registers and some code then runs Events.Clean = "Clean", perhaps because the value looks like a typo beside BeingCleaned, whose text equals its name. With the present declaration this compiles. The handler stays filed under "clean" while later calls ask for "Clean", so the lookup most likely finds nothing and the dirt is never cleaned. With a readonly field the same assignment is a compile error, and Events.Clean still reads "clean". FixEquipment behaves the same way: it gives "fix" before and after, but can no longer be pointed at another string.

I choose readonly over const. Const would also block assignment, but it copies the text into every assembly that uses it, and separately built code that loads the field would have to be rebuilt. Readonly keeps a static field that is read as it is today, so registering and raising code compiles unchanged. What stops compiling is an assignment to one of these keys outside the class, or passing one by ref or out. I know of no such code, but a full build still has to confirm it. I also keep the strings exactly as they are, since tidying them to match the field names could break saved data or specs that probably use the short forms.

I limit this to the keys that name a task. Their text differs from the field name in every case, so they are the ones somebody is most tempted to "correct". Neighbours such as BeingCleaned, WantsItem and GetTaskPriorities hold their own name and describe something about a task, not the task itself, so they keep their present form. The comment on Feed needs mending too: it says task keys use short lowercase values, yet CollectItem is "collectItem" and RefillShelf is "refillShelf", both with a capital inside. Anyone typing the text from that description would get it wrong. Observe sits apart from the others, so its comment should say that it belongs with them.

A test should pin the eight strings literally, "feed", "collectItem", "fix", "sweep", "clean", "talk", "refillShelf" and "observe", and check by reflection that each field is init-only. The first part guards the text against a well-meant cleanup, and the second guards against the modifier being dropped again.

@@ -293,16 +293,19 @@
 	public static string HideThisObjectIfStaffHasNoTask = "HideThisObjectIfStaffHasNoTask";
 
 	/// <summary>
-	/// Task keys use short lowercase values; for example, FixEquipment is "fix" and GiveTalk is
-	/// "talk".
-	/// </summary>
-	public static string Feed = "feed";
-	public static string CollectItem = "collectItem";
-	public static string FixEquipment = "fix";
-	public static string Sweep = "sweep";
-	public static string Clean = "clean";
-	public static string GiveTalk = "talk";
-	public static string RefillShelf = "refillShelf";
+	/// Keys that name the staff tasks. Their text is never the field name: Feed, Sweep and Clean
+	/// are lowercase, CollectItem and RefillShelf only start with a lowercase letter, and
+	/// FixEquipment and GiveTalk are shortened to "fix" and "talk". They are readonly because
+	/// objects register under this text, so a key that changed while the game runs would no longer
+	/// match them. Observe, further down, belongs to the same set.
+	/// </summary>
+	public static readonly string Feed = "feed";
+	public static readonly string CollectItem = "collectItem";
+	public static readonly string FixEquipment = "fix";
+	public static readonly string Sweep = "sweep";
+	public static readonly string Clean = "clean";
+	public static readonly string GiveTalk = "talk";
+	public static readonly string RefillShelf = "refillShelf";
 
 	public static string BeingCleaned = "BeingCleaned";
 
@@ -313,9 +316,10 @@
 	public static string WantsItem = "WantsItem"; //returns true if something NEEDS to do the task
 
 	/// <summary>
-	/// Also lowercase: "observe".
-	/// </summary>
-	public static string Observe = "observe"; //observe vs observe (other)
+	/// Names a staff task like Feed and the keys that follow it, and is readonly for the same
+	/// reason. The value is the lowercase "observe".
+	/// </summary>
+	public static readonly string Observe = "observe"; //observe vs observe (other)
 
     public static string GetKnockdownForTask = "GetKnockdownForTask";
     public static string GetTaskPriorities = "GetTaskPriorities";
